An image layer setting holds three values: whether transparency is on, which color is transparent, and how far a pixel may differ from it. Nothing on the class tells a caller what those values do to a color or an image, so anyone choosing a tolerance has to rewrite the comparison or guess.

Callers should be able to ask whether a given color drops out under the current settings, and to get a preview copy of a bitmap with those pixels made transparent. The tolerance is inclusive and applies to red, green and blue separately; alpha is ignored. With transparency off nothing drops out. Existing behavior stays the same.

The class stores a rule but never applies it. Its header speaks of whether transparency is on, which color is transparent and how far a pixel may differ from it, and the fields hold exactly that. A dialog that lets someone pick a background color and a tolerance can read the numbers back, but it can't find out what they mean for a particular pixel. Each such caller has to write its own comparison, and two callers can easily disagree on whether the limit is inclusive or whether alpha counts.

The parameterless constructor shows the problem well. It starts from opaque white with a tolerance of 24 and transparency off. Take a slightly grey pixel of 240, 250, 255 once transparency is turned on. Today the object offers white and 24, and the caller must work out that the differences are 15, 5 and 0. With the new question on the class, the answer is simply true. For 230, 255, 255 the red difference is 25, one past the limit, so the answer is false.

I need to settle what "how far" means. The candidates are a limit per channel, a sum over channels, or a distance in color space. A single integer of 24 beside a color with channels from 0 to 255 reads most naturally as a limit per channel, and it is the one a user can reason about: under the defaults, each of red, green and blue may run from 231 to 255. I make it inclusive, so a tolerance of 0 still matches the exact color.

The renderer probably measures it the same way, but that is an inference and has to be checked against a real layer before anyone treats the preview as exact. For that reason the comparison lives in one small private function. If the renderer turns out to use another measure, a single place changes and both public members follow. The class remarks state the rule as this class applies it and make no promise on the renderer's behalf.

Alpha stays out of the comparison. The default transparent color carries an alpha of 255, and counting it would mean that a half-transparent white pixel fails to match white, which is not what someone removing a background wants. It also keeps the answer the same whether a caller samples the color from an image with an alpha channel or from one without.

The important detail is where the three values come from. The internal constructor only assigns m_layer3D and leaves this class's own fields at their type defaults, not at white and 24. Layer3DDataset creates its setting in exactly this way, with new Layer3DSettingImage(this). If I read m_transparentColor and m_transparentColorTolerance directly, every layer-bound setting would be judged against an empty color with tolerance 0 and transparency off. So both members go through IsTransparent, TransparentColor and TransparentColorTolerance, which probably fetch from the layer when one is bound. I extend the comment in that constructor, since this is an easy trap for whoever works here next.

The color question on its own would be enough for a picker, but the more useful thing is to see the effect on a sample tile. Leaving the loop to callers would bring the duplication back, so the class also produces a preview. It returns a new bitmap and never writes to the source, because the source may be on screen or may be needed again at another tolerance. The caller owns the result and disposes it, and the documentation says so.

For the preview I read the three settings once before the loop. Asking the public color question for every pixel would be shorter, but on a bound object each read probably reaches into the layer, and a setting changed halfway through would give an image made under two rules. The pixel access itself is the plain GetPixel and SetPixel pair. That is slow on large images and fine for a sample; locking bits would mean handling each source format by hand, which I don't think a preview justifies.

A pixel that drops out keeps its red, green and blue and only has its alpha set to 0. A bitmap built from width and height alone is 32-bit with alpha, so a source without an alpha channel still yields a preview that can show transparency. I carry over the horizontal and vertical resolution too, otherwise an image with an unusual resolution would be drawn at a different size from its source. The stored opaque rate is left alone: it is not one of the three transparency settings, and blending it in would blur the question of which pixels match.

The edges fall out without special cases. With transparency off the color question is false for everything, even for the exact color, and the preview is a plain copy. A negative tolerance matches nothing, since no absolute difference is below 0, and one of 255 or more matches every color. Both members refuse to work on a disposed object with ObjectDisposedException and the RS.HasDisposed text.

For existing callers nothing moves. The constructors still assign what they assign now, since only their comments grow, and no present signature is touched. The two new public members are the whole of what a caller would notice.

A test should pin the boundary first: with the defaults and transparency on, 231, 255, 255 matches and 230, 255, 255 does not, and the same two colors with alpha 0 give the same answers. Then the same colors with transparency off, all false. For the preview, a two-pixel bitmap of 240, 250, 255 and 0, 0, 0 should come back with alphas 0 and 255, while the source still reads as before. A check on a layer-bound setting is worth having too, because that is the case that reading fields would silently break.

@@ -2,7 +2,8 @@
  * Holds the transparency settings of an image layer: whether transparency is on, which color is
  * transparent and how far a pixel may differ from it. An object can stand alone or be bound to a
  * Layer3D through the internal constructor. Reset takes the same three settings from another image
- * setting.
+ * setting. The settings can also be applied here: to a single color, to learn whether it drops out,
+ * or to a bitmap, to get a preview copy. Both use the same comparison, in IsWithinTolerance.
  */
 namespace SuperMap.Realspace
 {
@@ -14,6 +15,9 @@
     /// <summary>
     /// 影像图层设置类。
     /// </summary>
+    /// <remarks>
+    /// 颜色容限按红、绿、蓝三个分量分别比较，包含边界值，不比较 Alpha 分量。
+    /// </remarks>
     public partial class Layer3DSettingImage : Layer3DSetting
     {
         #region 字段
@@ -22,6 +26,7 @@
 
         private Color m_transparentColor;
 
+        // Largest difference allowed on each of red, green and blue, the limit itself included.
         private int m_transparentColorTolerance;
 
         private int m_dOpaqueRate;
@@ -50,7 +55,8 @@
         {
             m_isTransparent = false;
             // Defaults are opaque white as the transparent color, a tolerance of 24, an opaque
-            // rate of 100 and transparency off.
+            // rate of 100 and transparency off. Once transparency is turned on, these defaults
+            // match colors whose red, green and blue each lie between 231 and 255.
             Color color = Color.FromArgb(255, 255, 255, 255);
             m_transparentColor = color;
             m_transparentColorTolerance = 24;
@@ -65,11 +71,68 @@
         {
             // Binds to an existing layer after base construction. This class's fields keep their
             // type defaults here rather than the white color and tolerance of 24 set by the
-            // parameterless constructor.
+            // parameterless constructor. Code that applies the settings must therefore read the
+            // properties and not the fields.
             m_layer3D = layer3D;
         }
 
         #endregion 构造函数
+
+        #region 公共方法
+
+        /// <summary>
+        /// 判断指定颜色在当前设置下是否透明。
+        /// </summary>
+        /// <param name="color">待判断的颜色，忽略其 Alpha 分量。</param>
+        /// <returns>启用透明且颜色在容限之内时返回 true，否则返回 false。</returns>
+        public bool IsColorTransparent(Color color)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(
+                    nameof(Layer3DSettingImage),
+                    RS.GetString(RS.HasDisposed));
+            }
+            return IsTransparent
+                && IsWithinTolerance(color, TransparentColor, TransparentColorTolerance);
+        }
+
+        /// <summary>
+        /// 按当前设置生成影像的透明预览图，不修改源影像。
+        /// </summary>
+        /// <param name="source">源影像。</param>
+        /// <returns>新的位图，由调用者负责释放。</returns>
+        public Bitmap CreateTransparentPreview(Bitmap source)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(
+                    nameof(Layer3DSettingImage),
+                    RS.GetString(RS.HasDisposed));
+            }
+            // Read the settings once, so that the whole preview is made under the same rule.
+            bool isTransparent = IsTransparent;
+            Color transparentColor = TransparentColor;
+            int tolerance = TransparentColorTolerance;
+
+            Bitmap preview = new Bitmap(source.Width, source.Height);
+            preview.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            for (int y = 0; y < preview.Height; y++)
+            {
+                for (int x = 0; x < preview.Width; x++)
+                {
+                    Color pixel = source.GetPixel(x, y);
+                    if (isTransparent && IsWithinTolerance(pixel, transparentColor, tolerance))
+                    {
+                        pixel = Color.FromArgb(0, pixel);
+                    }
+                    preview.SetPixel(x, y, pixel);
+                }
+            }
+            return preview;
+        }
+
+        #endregion 公共方法
 
         #region 内部方法
 
@@ -89,6 +152,18 @@
         }
 
         #endregion 内部方法
+
+        #region 私有方法
+
+        // The only place that defines how a color is measured against the transparent color.
+        private static bool IsWithinTolerance(Color color, Color transparentColor, int tolerance)
+        {
+            return Math.Abs(color.R - transparentColor.R) <= tolerance
+                && Math.Abs(color.G - transparentColor.G) <= tolerance
+                && Math.Abs(color.B - transparentColor.B) <= tolerance;
+        }
+
+        #endregion 私有方法
 
         #region 属性
 
